Once the locator file starts downloading, the user has no way to back out. The transfer runs to its end, and a finished file is then passed on to the locator tab on its own after a short wait. Should a transfer be stopped anyway, it is reported as "Saving failed", like a genuine error. Please make it possible to call off an update while its file is downloading or waiting to be passed on. The tab should learn that the run ended, the status should say it was cancelled, and no partial file may remain in the library folder.

The file part of an update has two stretches in which a user could change their mind. The first is the transfer that WebDownloadFileStart begins with DownloadFileAsync. The second is the gap between WebUpdateComplete and the timer handler that calls parent.downloadLdr. Neither has a way out in this class today: the timer handler looks only at updateAvailable, and the completion handler looks only at e.Error and the validation result.

The second stretch matters more than it looks. Judging by its name and its place at the end of a run, downloadLdr probably goes on to load the file into the attached locator. That makes the moment before it the last cheap point at which to stop, so a cancel that covered only the network transfer would miss the case a user cares about most, including the one where the file was already in the library and there is no transfer at all.

The completion handler is also unprepared for a stopped transfer. AsyncCompletedEventArgs carries a Cancelled flag, and the handler ignores it. Take a transfer stopped halfway, arriving with Cancelled true and Error null. Under the present lines the half-written file goes through ValidateDownloadFile, presumably fails there, is deleted, and the run ends with "Saving failed". The cleanup is right but the message is wrong, because it tells the user that something broke when they asked for it to stop.

I therefore want one public method, CancelDownload, which works in either stretch and returns whether there was anything to cancel. Next to it goes a CanCancelDownload property, so that the tab can enable a button without guessing. To know which stretch a run is in, I keep a small private FileStage value: Idle, Downloading or HandoverPending. The alternative is to derive it from inProgress and the timer's Enabled flag, but inProgress probably also covers the web check, and the timer says nothing about a transfer. An explicit stage is easier to trust.

I leave the web check itself out. The request behind it is started and finished by the base class, and aborting it from here would depend on how that code handles a cancelled request, which would have to be checked first. With the stage at Idle, CancelDownload returns false and touches nothing, so calling it during a first check is harmless. The comment on the method says so.

During a transfer, CancelDownload sets cancelRequested and calls CancelAsync on the web client. It does not report anything itself, because the file may still be open at that point. The completion handler does the cleanup and the reporting, as it does for every other end of a transfer. During the handover wait there is no completion event to come, so the method stops the timer, sets the stage to Idle, clears inProgress, which the timer handler would otherwise have done, and reports at once.

The separate cancelRequested flag is there for a race. A transfer can finish just before CancelAsync runs, with its completion event still queued. That event arrives with Cancelled false and Error null. Relying on e.Cancelled alone would carry on to "Saving complete" and hand the file over after the user had said no. With the flag, the new handler still ends the run as cancelled. The same flag guards the timer handler, in case a tick is already queued when the timer is switched off. It is cleared in WebDownloadFileStart just before the library file is validated, so an earlier cancel does not spoil the next attempt.

What happens to the file depends on whether it is good, not on whether the run was cancelled. A transfer that reports Cancelled is never validated and its file is deleted. In the race above the file is validated, and if it is sound it stays in the library. A cancel during the handover wait also leaves the file alone, since it has already passed validation. The next WebDownloadFileStart for the same name then finds it and finishes with "Found update file" without transferring it again, which is how the library folder is meant to work.

Going back to the stopped transfer: with Cancelled true and Error null, the new handler skips validation, deletes the partial file, calls WebUpdateFailed with "Download cancelled" and then parent.downloadFinished(false). For a file such as a.ldr that is already valid in the library, the present lines call WebUpdateComplete and the tick calls downloadLdr, with nothing in between to prevent it. Under the new lines a cancel before the tick gives "Download cancelled" and downloadFinished(false), and downloadLdr is never called.

I reuse WebUpdateFailed and downloadFinished(false) rather than adding a new call on the tab. The tab sets itself as parent and already starts downloads through WebDownloadFileStart, so it has to cope with that failure signal anyway. A different text is enough to tell the user what happened. Runs that nobody cancels keep their messages and their order: delete, then "Saving failed", then downloadFinished(false) for a bad file, and "Saving complete" for a good one.

One limit remains. After CancelDownload returns true during a transfer, the web client is busy until its completion event arrives, so starting a new download in that short window is still a mistake, just as starting two at once is today. The downloadFinished(false) call is the signal that the run is over, and the tab should wait for it before offering a restart. The button itself belongs to the tab and is a separate step; until it exists, nothing sets cancelRequested and the class behaves as it does now.

Tests should pin down the completion handler with three inputs: Cancelled true, which must delete the file and report the cancel; Cancelled false with a valid file after CancelDownload, which must keep the file but not complete; and an ordinary error without a cancel, which must still say "Saving failed". Beyond that, a cancel in the handover wait must leave downloadLdr uncalled and the file in place, a second CancelDownload must return false, and a fresh WebDownloadFileStart after a cancel must reach downloadLdr normally.

@@ -3,7 +3,8 @@
  * WebLdrUpdateStart picks the document from the locator's variant, records the locator version and
  * starts the base class's check. WebDownloadFileStart reuses a valid file already in the library
  * folder or downloads into it. After completion the timer passes the file to parent.downloadLdr,
- * and failures reach the parent through downloadFinished(false).
+ * and failures reach the parent through downloadFinished(false). CancelDownload stops a running
+ * transfer or a pending handover and reports to the parent in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,64 @@
     public class UpdateLdr : Webupdate
     {
         /// <summary>
-        /// Must be set before an update runs, since the download start, the completion handler and
-        /// the timer all call into it.
+        /// Must be set before an update runs, since the download start, the completion handler,
+        /// the timer and CancelDownload all call into it.
         /// </summary>
         public DownloadTab parent;
+
+        // Where the file of the current run stands, from its transfer to the handover.
+        private enum FileStage
+        {
+            Idle,
+            Downloading,
+            HandoverPending
+        }
+
+        private FileStage fileStage = FileStage.Idle;
+
+        // Set by CancelDownload, cleared when the next download starts.
+        private bool cancelRequested;
+
+        /// <summary>
+        /// True while a file is being downloaded or waits for its handover to the parent.
+        /// </summary>
+        public bool CanCancelDownload
+        {
+            get { return fileStage != FileStage.Idle && !cancelRequested; }
+        }
+
+        /// <summary>
+        /// Calls off the download or the pending handover. Returns false when there is nothing to
+        /// cancel; the web check that precedes a download is not covered.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            if (!CanCancelDownload)
+                return false;
+
+            cancelRequested = true;
+            if (fileStage == FileStage.HandoverPending)
+            {
+                // The timer would have ended the run, so that is done here instead. The file is
+                // valid and stays in the library.
+                webCompleteTimer.Enabled = false;
+                fileStage = FileStage.Idle;
+                inProgress = false;
+                ReportCancelled();
+            }
+            else
+            {
+                // WebDownloadFileCompleted cleans up and reports.
+                webClient.CancelAsync();
+            }
+            return true;
+        }
+
+        private void ReportCancelled()
+        {
+            WebUpdateFailed("Download cancelled");
+            parent.downloadFinished(false);
+        }
 
         public void WebLdrUpdateStart()
         {
@@ -79,8 +134,10 @@
             filePath = Path.Combine(LibraryFolder(), targetName);
 
             // A file of that name that already validates is used without downloading it again.
+            cancelRequested = false;
             if (ValidateDownloadFile())
             {
+                fileStage = FileStage.HandoverPending;
                 WebUpdateComplete("Found update file");
             }
             else
@@ -91,6 +148,7 @@
 
                 // There is no temporary file here; the download writes straight to filePath, and a
                 // bad result is deleted in WebDownloadFileCompleted.
+                fileStage = FileStage.Downloading;
                 webClient.DownloadFileAsync(new Uri(remoteUri), filePath);
             }
         }
@@ -98,9 +156,10 @@
         public override void webCompleteTimer_Elapsed(object sender, EventArgs e)
         {
             webCompleteTimer.Enabled = false;
-            // The file goes to the parent only when updateAvailable is set; the run ends in either
-            // case.
-            if (updateAvailable)
+            fileStage = FileStage.Idle;
+            // The file goes to the parent only when updateAvailable is set and the run was not
+            // cancelled; the run ends in either case.
+            if (updateAvailable && !cancelRequested)
             {
                 parent.downloadLdr(filePath, false, false);
             }
@@ -109,21 +168,33 @@
 
         public override void WebDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            fileStage = FileStage.Idle;
+            // The transfer may have finished just before the cancel, so e.Cancelled is not enough.
+            bool cancelled = e.Cancelled || cancelRequested;
             bool success = false;
-            if (e.Error == null)
+            if (e.Error == null && !e.Cancelled)
             {
                 success = ValidateDownloadFile();
             }
 
-            if (success)
-            {
+            if (!success)
+            {
+                // The failed or partial file is removed so the validation step at the next start
+                // cannot pick it up.
+                File.Delete(filePath);
+            }
+
+            if (cancelled)
+            {
+                ReportCancelled();
+            }
+            else if (success)
+            {
+                fileStage = FileStage.HandoverPending;
                 WebUpdateComplete("Saving complete");
             }
             else
             {
-                // The failed file is removed so the validation step at the next start cannot pick
-                // it up.
-                File.Delete(filePath);
                 WebUpdateFailed("Saving failed");
                 parent.downloadFinished(false);
             }
